Text pasted from Excel through ReadByClipboard does not arrive as it stands in the sheet. A cell with a line break is cut into two rows, and double quotes and question marks vanish from ordinary text. Cells should come through intact, including line breaks, quotes and question marks. A value such as 5" therefore becomes text, not the number 5. Numbers and dates carrying stray question marks must still be recognised, and column names must keep being cleaned as now. Rows shorter or longer than the header should load too: missing cells count as unset, surplus ones are ignored.

The trouble starts with how the clipboard text is cut up. ReadByClipboard calls Split on '\n' over the whole content and only afterwards hands each piece to SplitCsvRecord, which is the first code to look at quotes. In CSV a line break inside a quoted cell is data, but by the time anything knows about quoting that break has already been treated as the end of a record. No later step can put the cell together again.

The second loss is in ClearSpecialCharacter. It runs on every record and removes every quote, carriage return and question mark. The quotes have to go somewhere, because SplitCsvRecord deliberately keeps the enclosing ones in the field, but removing them all also destroys quotes that belong to the text. The question marks go because some dates carry them, as the Korean comment there says, yet a remark like "Ready?" pays the same price.

A concrete input shows both. Take a header record Name,Qty,Note and then the record Bolt,10,"Ready?⏎Say ""go""", where ⏎ stands for a bare line feed inside the cell. Today the split produces two data records. The first gives Bolt, 10 and Ready; the second gives a row whose Name is Say go and whose other cells are unset. Since Qty is inferred as decimal, the conversion pass then writes 0 into that phantom row's quantity. With quoting understood from the start, the same input gives one row: Bolt, 10, and a note of two lines, Ready? and Say "go".

The remedy I want is a single pass over the entire content that tracks quoting and recognises both separators itself. ParseCsvRecords takes the place of SplitCsvRecord and returns the finished records. Inside quotes every character is kept, a doubled quote becomes one quote, and a single quote closes the cell. Outside quotes, a comma ends a field and a line feed ends a record. I considered gluing pieces back together after the split whenever a piece has an odd number of quotes, but the split discards empty entries, so an empty line inside a cell would already be gone.

A quote opens quoting only when it is the first character of a field. The present splitter toggles on any quote, which is fairly harmless while each record is handled separately. Across the whole text, one stray inch mark in the middle of an unquoted field would swallow everything up to the next quote. Excel quotes any cell that contains a quote, so taking a mid-field quote literally should not affect its output. A quote that opens a field and is never closed still runs to the end of the text; I accept that, because such input has no sound reading.

Some small behaviours of the current split deserve to survive. RemoveEmptyEntries drops pieces with no characters at all, but a line ending in carriage return and line feed leaves a lone carriage return, which counts as a record with one empty field. That matters when somebody copies a single column with blank cells in it: each blank is a row. So the parser records whether it has seen any character since the last break, counting an unquoted carriage return as one even though it is not stored. The record consisting of a single NUL is still skipped, now in AddRecord.

Question marks need a different treatment from quotes. If I merely stopped removing them, a date such as 2011-05-03? would fail to parse and turn its whole column into text. The mark is noise when a cell is read as a number or date, and content when it is read as text. RemoveDateMark is therefore applied to the value being probed and again to the value being converted, while the staging table holds the cell untouched. A column of dates with stray marks is still a date column with the same values, and a text column keeps Ready? in full.

Quotes get no such exception. After parsing, any quote left in a cell is a real character, so 5" is no longer a number. Today it loses its quote and makes the column decimal; afterwards the column becomes text and holds 5". That is a visible difference, but it follows directly from wanting the text as the sheet has it, and silently reading a size as a plain quantity is the worse result.

Column names are the one place where I keep the old cleaning in full. Calling code probably looks columns up by name, and a header that has always lost its question mark should not suddenly regain it. ClearSpecialCharacter is therefore called only for the first record, and its summary should say so. A quoted header with a line break stays one header; the line feed remains in its name, since the cleaning has never touched line feeds.

Type inference moves into InferColumnType, which receives the type so far and one cell. The rules stay: an empty value changes nothing, a decimal is tried first under the thread's culture, then a date under provider, and anything else means string. The last non-empty value still decides between decimal and date, and the loop still refuses to move a column away from string. I use TryParse in place of nested catch blocks, because it accepts the same inputs as the conversions it replaces and failing to be a number is an ordinary outcome for a text cell.

Whole cells with line breaks bring one new hazard. The date parser is lenient about white space, and a cell holding 10 and 20 on separate lines could plausibly be accepted as a month and day. Until now such a cell never reached the probe in one piece. InferColumnType therefore returns string for any value containing a line feed before it tries either parser, which means that no multi-line cell is ever converted to something else.

Uneven rows come up because I am touching the same loop. The type array is sized from the first data row, so if that row is shorter than a later one, marking the later row's extra column indexes outside the array from within a catch block and the whole read fails. Surplus cells beyond the header only get by today because assigning to a missing column throws and is swallowed. Sizing the array from the header's columns and bounding the loop by them settles both: surplus cells are ignored, and missing cells remain unset in the staging row.

In the conversion pass, unset or empty cells keep their present meaning: DBNull for dates, 0 for decimals. A cell consisting only of a question mark is emptied before conversion, so in those typed columns it still yields the same results, while in a text column it now stays as a question mark. The array can still be null at that point, but only when no record exists at all, so that comment has to change, as do the overview at the top and the remark on provider.

A test should pin down the Bolt example with its single row, its two-line note and its decimal 10. It should also check a blank line in a one-column copy, a date with a trailing question mark, a header with a question mark, 5" arriving as text, a multi-line cell of digits staying text, and rows both shorter and longer than the header. Since the method reads the real clipboard, such a test probably has to place a CSV stream there on a single-threaded apartment thread.

@@ -4,8 +4,10 @@
  * extension. Read fills that template with FileName, opens Connection, gets the sheet list from
  * GetSheetNames, fills one DataTable per sheet into ResultSet, and then closes the connection.
  * GetSheetNames depends on Connection already being open, so it only works from inside Read.
- * ReadByClipboard is independent of the connection: it splits the CSV with SplitCsvRecord and
- * ClearSpecialCharacter, infers a type for each column, and copies the data into a typed table.
+ * ReadByClipboard is independent of the connection: it parses the whole CSV text with
+ * ParseCsvRecords, cleans the column names with ClearSpecialCharacter, infers a type for each
+ * column with InferColumnType, and copies the data into a typed table. Text cells keep their
+ * line breaks, quotes and question marks.
  */
 using System;
 using System.Text;
@@ -48,7 +50,7 @@
         private string fileName = string.Empty;
 
         /// <summary>
-        /// Used only when ReadByClipboard parses dates, so date text is read by Korean conventions
+        /// Used only when clipboard cells are parsed as dates, so date text is read by Korean conventions
         /// whatever the thread culture is.
         /// </summary>
         IFormatProvider provider = new System.Globalization.CultureInfo("ko-KR", true);
@@ -82,37 +84,88 @@
         }
 
         /// <summary>
-        /// A quote toggles quoted mode and is kept in the field, and commas inside quotes do not
-        /// split; `a,"b,c",d` yields a, "b,c" with its quotes, and d. An empty record yields one
-        /// empty field, and a trailing comma adds an empty last field.
-        /// </summary>
-        private static string[] SplitCsvRecord(string record)
-        {
+        /// Splits the whole CSV text into records and fields in one pass. Inside a quoted field,
+        /// commas and line breaks are data and a doubled quote stands for one quote;
+        /// `a,"b,""c""",d` yields a, b,"c" and d. The enclosing quotes are not kept.
+        /// </summary>
+        private static List<string[]> ParseCsvRecords(string content)
+        {
+            List<string[]> records = new List<string[]>();
             List<string> fields = new List<string>();
             StringBuilder field = new StringBuilder();
             bool inQuotes = false;
-            foreach (char c in record)
-            {
-                if (c == '"')
-                    inQuotes = !inQuotes;
-                else if (c == ',' && !inQuotes)
+            // True once the current line has any character, even a lone \r. A line ending in \r\n
+            // is thus kept as a record with one empty field, which is how a blank cell in a
+            // single copied column arrives; only a bare \n is dropped.
+            bool hasContent = false;
+
+            for (int i = 0; i < content.Length; i++)
+            {
+                char c = content[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                        field.Append(c);
+                    else if (i + 1 < content.Length && content[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                        inQuotes = false;
+                    continue;
+                }
+
+                if (c == '\n')
+                {
+                    if (hasContent)
+                    {
+                        fields.Add(field.ToString());
+                        AddRecord(records, fields);
+                    }
+                    fields.Clear();
+                    field.Length = 0;
+                    hasContent = false;
+                    continue;
+                }
+
+                hasContent = true;
+                // A quote opens quoted mode only at the start of a field; anywhere else it is
+                // plain text, so a stray one cannot swallow the following records.
+                if (c == '"' && field.Length == 0)
+                    inQuotes = true;
+                else if (c == ',')
                 {
                     fields.Add(field.ToString());
                     // Resets the builder so it can be reused for the next field.
                     field.Length = 0;
-                    continue;
-                }
-                field.Append(c);
-            }
-            // Adds the final field, so the result always has one more entry than the number of
-            // unquoted commas.
-            fields.Add(field.ToString());
-            return fields.ToArray();
-        }
-
-        /// <summary>
-        /// Removes every quote, carriage return and question mark in each field, including ones
-        /// that are part of real text; the \r is left over because records are split only on \n.
+                }
+                else if (c != '\r')
+                    field.Append(c);
+            }
+
+            // The last record may have no line break after it.
+            if (hasContent)
+            {
+                fields.Add(field.ToString());
+                AddRecord(records, fields);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// A record that is exactly one NUL character is skipped rather than treated as data.
+        /// </summary>
+        private static void AddRecord(List<string[]> records, List<string> fields)
+        {
+            if (fields.Count == 1 && fields[0] == "\0")
+                return;
+            records.Add(fields.ToArray());
+        }
+
+        /// <summary>
+        /// Used for the header record only: removes every quote, carriage return and question mark
+        /// from the column names. Data cells are not cleaned this way.
         /// </summary>
         private void ClearSpecialCharacter(ref string[] items)
         {
@@ -123,6 +176,42 @@
                 // 날짜에서 특수형 날짜들 ( ?, ??등의 문자가 보인다.) 처리
                 items[i] = items[i].Replace("?", "");
             }
+        }
+
+        /// <summary>
+        /// Some dates arrive with stray question marks. They are ignored when a cell is read as a
+        /// number or a date, but stay in cells of text columns.
+        /// </summary>
+        private static string RemoveDateMark(string value)
+        {
+            return value.Replace("?", "");
+        }
+
+        /// <summary>
+        /// Returns the type of a column after one more cell: decimal if the value parses as one,
+        /// else DateTime if it is a ko-KR date, else string. An empty value keeps currentType.
+        /// </summary>
+        private Type InferColumnType(Type currentType, string value)
+        {
+            string probe = RemoveDateMark(value);
+            if (string.IsNullOrEmpty(probe))
+                return currentType;
+
+            // The date parser is lenient about white space, so a cell of several lines is
+            // declared text before it can pass for a date.
+            if (probe.IndexOf('\n') >= 0)
+                return typeof(string);
+
+            // Parses with the thread's current culture, while the date probe uses ko-KR.
+            decimal dec;
+            if (decimal.TryParse(probe, out dec))
+                return typeof(decimal);
+
+            DateTime date;
+            if (DateTime.TryParse(probe, provider, System.Globalization.DateTimeStyles.None, out date))
+                return typeof(DateTime);
+
+            return typeof(string);
         }
 
         /// <summary>
@@ -151,82 +240,45 @@
                 if ( string.IsNullOrEmpty( fileContent ) )
                     return null;
 
-                // Splitting on \n and dropping empty entries removes blank lines, while the \r at
-                // the end of each record is stripped later by ClearSpecialCharacter.
-                string[] records = fileContent.Split( new char[]{'\n' }, StringSplitOptions.RemoveEmptyEntries );
-                if ( records == null )
-                    return null;
+                // The text is parsed as a whole, because a quoted cell can contain line breaks.
+                List<string[]> records = ParseCsvRecords( fileContent );
 
                 DataTable dt = new DataTable( DateTime.Now.ToString());
                 Type[] endItemTypes  = null;
-                for ( int i = 0; i < records.Length; i++ )
-                {
-                    string record = records[i];
-                    // A record that is exactly one NUL character is skipped rather than treated as
-                    // data.
-                    if ( record.ToString() == "\0" ) continue;
-
-                    string[] items = SplitCsvRecord( record );
-                    // 특수문자 제거
-                    ClearSpecialCharacter( ref items );
+                for ( int i = 0; i < records.Count; i++ )
+                {
+                    string[] items = records[i];
 
                     // The first record supplies the column names; a repeated header text makes
                     // Columns.Add throw.
                     if ( i == 0 )
                     {
+                       // 특수문자 제거
+                       ClearSpecialCharacter( ref items );
                        foreach ( string itemName in items )
                            dt.Columns.Add( itemName );
+
+                       // One type per header column, shared by all data rows.
+                       endItemTypes = new Type[dt.Columns.Count];
                     }                
                     else
                     {
                         DataRow iRow = dt.NewRow();
 
-                        // Sized from the first data row's field count and shared by all later
-                        // rows.
-                        if ( endItemTypes == null )
-                            endItemTypes = new Type[items.Length];
-
-                        for (int j = 0; j < items.Length; j++)
+                        // Cells beyond the last header column are ignored, and cells missing from a
+                        // short row stay unset.
+                        for (int j = 0; j < items.Length && j < dt.Columns.Count; j++)
                         {
-                            try
+                            // The cell is always stored here as the text that was parsed.
+                            iRow[j] = items[j];
+                                    
+                            // The last non-empty value sets the type, but once a column is marked
+                            // string it stays that way. For example, the values "10", "", "abc",
+                            // "20" give decimal, then no change for the empty value, then string,
+                            // which "20" does not undo.
+                            if (endItemTypes[j] != typeof(string))
                             {
-                                // The cell is always stored as text here; the conversion below
-                                // only probes the type, and its exception sends control to the
-                                // date probe.
-                                iRow[j] = items[j];
-                                // Type inference: the last non-empty value that parses as a
-                                // decimal, or failing that as a ko-KR date, sets the column type.
-                                // A value matching neither marks the column string, and it
-                                // then stays string.
-                                if (!string.IsNullOrEmpty(items[j]))
-                                {
-                                    // Parses with the thread's current culture, while the date
-                                    // probe uses ko-KR.
-                                    decimal dec = Convert.ToDecimal(items[j]);
-                                    if (endItemTypes[j] != typeof(string)) endItemTypes[j] = typeof(decimal);
-                                }
-
-                            }
-                            catch
-                            {
-                                if (!string.IsNullOrEmpty(items[j]))
-                                {
-                                    try
-                                    {
-
-                                        DateTime dt2 = Convert.ToDateTime(items[j], provider);
-                                        if (endItemTypes[j] != typeof(string)) endItemTypes[j] = typeof(DateTime);
-                                    
-                                    }
-                                    catch
-                                    {
-                                       // Once a column is marked string it stays that way. For
-                                       // example, the values "10", "", "abc", "20" give decimal,
-                                       // then no change for the empty value, then string, which
-                                       // "20" does not undo.
-                                       endItemTypes[j] = typeof(string);
-                                    }
-                                }
+                                endItemTypes[j] = InferColumnType(endItemTypes[j], items[j]);
 
                             }                           
                         }
@@ -238,8 +290,8 @@
                 // every cell into it.
                 DataTable dtNew = new DataTable(dt.TableName);
 
-                // Still null when there were no data rows (header only), in which case every
-                // column becomes string.
+                // Still null only when the text held no records at all, in which case there are no
+                // columns either.
                 if (endItemTypes == null)
                     endItemTypes = new Type[dt.Columns.Count];
 
@@ -263,12 +315,14 @@
                     {
                         // Unset cells give "" from ToString. Empty date cells become DBNull, while
                         // empty decimal cells become 0, so blanks in numeric columns cannot be
-                        // told apart from zero.
+                        // told apart from zero. Question marks are dropped for these two types
+                        // only, as in InferColumnType; text columns take the cell unchanged.
+                        string cellValue = RemoveDateMark(iRow[j].ToString());
                         if (dtNew.Columns[j].DataType == typeof(DateTime))
-                            iNewRow[j] = string.IsNullOrEmpty(iRow[j].ToString()) ? (object)DBNull.Value : Convert.ToDateTime(iRow[j].ToString(), provider);
+                            iNewRow[j] = string.IsNullOrEmpty(cellValue) ? (object)DBNull.Value : Convert.ToDateTime(cellValue, provider);
 
                         else if (dtNew.Columns[j].DataType == typeof(decimal))
-                            iNewRow[j] = string.IsNullOrEmpty(iRow[j].ToString()) ? 0 : Convert.ToDecimal(iRow[j].ToString());
+                            iNewRow[j] = string.IsNullOrEmpty(cellValue) ? 0 : Convert.ToDecimal(cellValue);
 
                         else
                             iNewRow[j] = iRow[j];
